The password keypad does not keep what it shows and what it does in step with its real state. Opening it again after cancelling or solving it still shows the earlier digits, although the new input is empty, so a player can submit what looks like a full code and be refused. Also, when a mouse or keyboard press gives the correct answer and closes the dialog, the rest of that frame still runs against the closed keypad. The keypad should always open blank, the display should always match the real input, and closing should end the frame's handling for every device. Digits, limit, sounds, flag and event order stay as they are.

The keypad keeps its input twice: once in m_InputWord, which is compared with the correct word, and once in m_Text, which is what the player reads. Nothing ties the two together. Each branch of PasswordInputEvent that changes the string then copies it to the text by hand, and that only works while every place that touches the string remembers the second step.

OnEnable is the place that forgets. It sets m_InputWord to the empty string and goes on to build a new gamepad controller, with no assignment to m_Text beside the reset. The text component keeps whatever it held last, because closing only disables the component, hides the menu, clears the panel array and erases the guide.

Take a keypad with a limit of 4 where the player enters 1 and 2 and then cancels. On the next opening m_InputWord is "" but the text still reads "12". Pressing 3 makes the string "3" and the display jumps from "12" to "3". With the reset going through the display as well, the second opening shows nothing, and pressing 3 shows "3".

The solved case is worse. Suppose the correct word is "0123" and it has just been accepted. The success branch never empties the text, so "0123" is still there at the next opening. If the player trusts the display and submits, the comparison is between "" and "0123", and the answer is refused. Under the new lines the display is blank at that point, so the refusal of an empty input at least makes sense.

The second problem is in Update. The gamepad path stops when a decision was made, and its own comment explains why: if the decision closed the dialog, OnDisable has already cleared the panel array. The mouse-and-keyboard path calls the same PasswordInputEvent, and can close the dialog in the same way, but has no such stop.

So after a correct answer by mouse, the present code goes straight on to TargetChangeObserver.CheckForMK with m_SelectTargets already null. I expect that call to walk the array and probably throw, though its body still has to be checked. Even if it tolerates null, the gamepad controller is polled next and can still call PasswordInputEvent. Since m_InputWord still holds the correct word, a gamepad submit in that same frame would change the flag and run the events a second time.

For the first problem, the smallest cure is one more text assignment in OnEnable. I prefer a single method, SetInputWord, that assigns both the string and the text, with every change of input going through it. The missing copy is exactly the kind of mistake that hand-paired assignments invite, and with one writer there is no second step left to forget. The field initialiser remains the only other assignment, and it is harmless because opening resets the input anyway.

I could also clear the text when the dialog closes, but resetting on opening is stronger. It covers the very first opening too, when the text component may still hold some placeholder set up in the scene, and it sits beside the string reset it belongs to.

For the second problem I split Update by device. UpdateMouseAndKeyboard and UpdateGamepad each return true when the frame is finished, and Update joins them with a short-circuiting or. Once the mouse has closed the dialog, the gamepad is not polled and cancel is not read. The mouse method decides by looking at enabled right after dispatching the press, because Close switches that off and OnDisable runs at once.

The two devices must not share one rule, though. A gamepad decision ends the frame even when it only enters a digit, and I keep that. A mouse press that enters a digit or clears the input does not end the frame today: the highlight check, the gamepad and cancel still follow. Returning true for every mouse press would quietly change that, so only actual closing counts on that side.

Appending a digit needs some care, since the limit rule currently shortens m_InputWord in place before adding to it. I move it into AppendDigit, which works on a local copy and hands over the finished word once. With "1234" entered and a limit of 4, pressing 5 cuts the word to "123" and produces "1235", exactly as now. With "12" there is no cut and the result is "125". The text is still written before the decision sound plays.

Two smaller things fall out of the same rework. The panel values -1 and -2 get the names ClearPanel and SubmitPanel, so the table and the branches that test them agree by name. The highlight move and its selection sound, written out once per device, become MoveHighlight, which keeps the two device methods down to their own logic. Neither alters what the player sees or hears.

The success branch keeps its order: sound, flag, every event, then Close. Code elsewhere opens the keypad through Open and waits while enabled stays true, so moving the closing ahead of the events would be a needless risk. A test also fetches m_Text by its field name, so the serialized fields keep their names, and the text still holds plain digits with no padding or decoration.

Tests should pin down the reopening first: enter 1 and 2, cancel, open again and expect an empty text; then solve with "0123", open again and expect the same. Another should answer correctly by mouse and check that the frame completes without an exception and each event has executed once. A last one should confirm that the fifth digit after "1234" still gives "1235", and that both clearing and a wrong answer leave the text empty.

@@ -2,10 +2,11 @@
  * Runs a numeric keypad dialog for entering a password. Open stores the digit limit, the correct
  * word, the flag and the events, then enables the component. OnEnable shows the menu, collects the
  * panels from their parent, resets the input and the gamepad controller, and shows the guide;
- * OnDisable hides all of this again. Update routes mouse-and-keyboard and gamepad presses to
- * PasswordInputEvent, moves the highlight when the target changes, and closes the dialog on
- * cancel. A correct word sets the flag and runs every event before closing, while a wrong word
- * clears the input.
+ * OnDisable hides all of this again. Update handles the mouse and keyboard, then the gamepad, then
+ * cancel, and stops for the frame once a press has closed the dialog. Presses go to
+ * PasswordInputEvent, and the highlight moves when the target changes. Every change of the input
+ * goes through SetInputWord, so the displayed text always matches it. A correct word sets the flag
+ * and runs every event before closing, while a wrong word clears the input.
  */
 using TMPro;
 using UnityEngine;
@@ -24,13 +25,26 @@
         private GameObject[] m_SelectTargets;
         private int m_Index;
 
+        /// <summary>
+        /// Digits entered so far. Change it only through SetInputWord, which also updates the text.
+        /// </summary>
         private string m_InputWord = "";
 
         /// <summary>
-        /// Value of each panel by panel index: 0 to 9 append that digit, -1 clears the input and -2
-        /// submits it.
-        /// </summary>
-        private readonly int[] m_Numbers = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, -1, 0, -2 };
+        /// Value in m_Numbers of the panel that clears the input.
+        /// </summary>
+        private const int ClearPanel = -1;
+
+        /// <summary>
+        /// Value in m_Numbers of the panel that submits the input.
+        /// </summary>
+        private const int SubmitPanel = -2;
+
+        /// <summary>
+        /// Value of each panel by panel index: 0 to 9 append that digit, ClearPanel clears the input
+        /// and SubmitPanel submits it.
+        /// </summary>
+        private readonly int[] m_Numbers = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, ClearPanel, 0, SubmitPanel };
 
         /// <summary>
         /// Defaults used until Open supplies the real limit and answer.
@@ -68,8 +82,8 @@
             // 選択状態を初期化
             m_Index = 0;
 
-            // 文字列を初期化
-            m_InputWord = "";
+            // 文字列と表示を初期化
+            SetInputWord("");
 
             // ゲームパッド用のコントローラ再生成
             m_Gamepad = new UiGamePadController(4, 3);
@@ -86,8 +100,34 @@
 
         private void Update()
         {
-            // マウス&キーボードでの操作
+            // どちらかの操作でこのフレームの処理が終わった場合，以降は何もしない
+            if (UpdateMouseAndKeyboard() || UpdateGamepad())
+            {
+                return;
+            }
+
+            // キャンセルで操作終了
+            if (InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// マウス&キーボードでの操作
+        /// </summary>
+        /// <returns> このフレームの処理を終える場合 true </returns>
+        private bool UpdateMouseAndKeyboard()
+        {
             UiMouseAndKeyboardController.UiEvent(m_SelectTargetParent, PasswordInputEvent);
+
+            // 正解して画面が閉じた場合
+            if (!enabled)
+            {
+                // OnDisable has already cleared the panel array, and no other device may act on a
+                // closed dialog. A press that leaves the dialog open does not end the frame.
+                return true;
+            }
 
             // ターゲットが変わった際の処理
             if (TargetChangeObserver.CheckForMK(m_SelectTargets, out var curStatus, out var index, out var isOut))
@@ -96,10 +136,7 @@
                 if (curStatus)
                 {
                     // ハイライトを移動
-                    m_Highlight.Move(m_SelectTargets[index].transform.position);
-
-                    // SEを再生
-                    SoundManager.instance.PlaySE(SE.選択);
+                    MoveHighlight(index);
                 }
 
                 // オブジェクトから視線が外れた場合，ハイライトを消す
@@ -109,8 +146,16 @@
                 }
             }
 
-            // ゲームパッドでの操作
-            if (m_Gamepad.UiEvent(PasswordInputEvent, out index, out var decision))
+            return false;
+        }
+
+        /// <summary>
+        /// ゲームパッドでの操作
+        /// </summary>
+        /// <returns> このフレームの処理を終える場合 true </returns>
+        private bool UpdateGamepad()
+        {
+            if (m_Gamepad.UiEvent(PasswordInputEvent, out var index, out var decision))
             {
                 // 選択対象を更新
                 m_Index = index;
@@ -121,28 +166,33 @@
             {
                 // When the gamepad made a decision this frame, the rest of Update is skipped. If
                 // that decision closed the dialog, OnDisable has already cleared the panel array.
-                return;
+                return true;
             }
 
             // ターゲットが変わった際の処理
-            if (TargetChangeObserver.CheckForGamepad(m_Index, out curStatus))
+            if (TargetChangeObserver.CheckForGamepad(m_Index, out var curStatus))
             {
                 // 強調始まった場合
                 if (curStatus)
                 {
                     // ハイライトを移動
-                    m_Highlight.Move(m_SelectTargets[m_Index].transform.position);
-
-                    // SEを再生
-                    SoundManager.instance.PlaySE(SE.選択);
-                }
-            }
-
-            // キャンセルで操作終了
-            if (InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame())
-            {
-                Close();
-            }
+                    MoveHighlight(m_Index);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ハイライトを移動し，選択音を鳴らす
+        /// </summary>
+        /// <param name="index"> パネルの番号 </param>
+        private void MoveHighlight(int index)
+        {
+            m_Highlight.Move(m_SelectTargets[index].transform.position);
+
+            // SEを再生
+            SoundManager.instance.PlaySE(SE.選択);
         }
 
         private void OnDisable()
@@ -185,34 +235,16 @@
             // 0~9が入力された時
             if (m_Numbers[index] >= 0)
             {
-                // 入力文字数が最大に達していたら末尾を削る
-                if (m_InputWord.Length >= m_Max)
-                {
-                    // At the limit, the last digit is replaced: with a maximum of 4, entering 5
-                    // after "1234" gives "1235".
-                    m_InputWord = m_InputWord.Remove(m_Max - 1);
-                }
-
-                // 入力
-                m_InputWord += m_Numbers[index].ToString();
-
-                // 出力
-                m_Text.text = m_InputWord;
-
-                // SEを再生
-                SoundManager.instance.PlaySE(SE.決定);
+                AppendDigit(m_Numbers[index]);
 
                 return;
             }
 
             // 削除操作
-            if (m_Numbers[index] == -1)
-            {
-                // 入力文字を空に
-                m_InputWord = "";
-
-                // 出力
-                m_Text.text = m_InputWord;
+            if (m_Numbers[index] == ClearPanel)
+            {
+                // 入力文字と表示を空に
+                SetInputWord("");
 
                 // SEを再生
                 SoundManager.instance.PlaySE(SE.キャンセル);
@@ -221,7 +253,7 @@
             }
 
             // 決定操作
-            if (m_Numbers[index] == -2)
+            if (m_Numbers[index] == SubmitPanel)
             {
                 // 正解
                 if (m_InputWord == m_CorrectWord)
@@ -245,11 +277,8 @@
                 // 不正解
                 else
                 {
-                    // 入力文字を空に
-                    m_InputWord = "";
-
-                    // 出力
-                    m_Text.text = m_InputWord;
+                    // 入力文字と表示を空に
+                    SetInputWord("");
 
                     // SEを再生
                     SoundManager.instance.PlaySE(SE.パスワード不正解);
@@ -258,6 +287,39 @@
         }
 
         /// <summary>
+        /// 数字を末尾に入力
+        /// </summary>
+        /// <param name="digit"> 入力する数字(0~9) </param>
+        private void AppendDigit(int digit)
+        {
+            var word = m_InputWord;
+
+            // 入力文字数が最大に達していたら末尾を削る
+            if (word.Length >= m_Max)
+            {
+                // At the limit, the last digit is replaced: with a maximum of 4, entering 5 after
+                // "1234" gives "1235".
+                word = word.Remove(m_Max - 1);
+            }
+
+            // 入力と出力
+            SetInputWord(word + digit.ToString());
+
+            // SEを再生
+            SoundManager.instance.PlaySE(SE.決定);
+        }
+
+        /// <summary>
+        /// 入力文字列を更新し，同じ内容を表示
+        /// </summary>
+        /// <param name="word"> 新しい入力文字列 </param>
+        private void SetInputWord(string word)
+        {
+            m_InputWord = word;
+            m_Text.text = word;
+        }
+
+        /// <summary>
         /// Disabling the component fires OnDisable, which hides the menu, clears the panels and
         /// erases the guide.
         /// </summary>
